When the GIS unload of MTR invoices stops partway, for example because two invoices give the same zip name, the invoices handled before that point already have their stored archive replaced, although the operator receives nothing from the run. A later "Again" run then resends archives that were never delivered, and the link to the previous one is gone. If anything fails while the archives are being built, every invoice in the run should keep the stored archive it had. Successful runs, the duplicate-name error and direct single-invoice builds should behave as they do now.

The process walks the selected invoices and calls BuildUnloadArchive for each one. That method does three jobs in one go: it obtains the zip, puts it into the shared dictionary under its name, and, when the zip is freshly built, creates a new FILE, points schet.UnloadedFileToGIS at it and calls schet.Save(). The dictionary only reaches the process output at the end, as the header comment says, so the archives are delivered all together while the invoices are updated one by one.

That mismatch is the cause of the problem. A name already present in the dictionary raises an exception, and by the header's own account this stops the whole run. By then every earlier invoice with a new zip has gone through its Save. The run hands over nothing, yet part of the selection looks as if it had been unloaded.

Take three invoices whose new archives are named A.zip, B.zip and A.zip. Under the present lines the first is added and saved, the second is added and saved, and the third finds A.zip in the dictionary and throws. Two invoices now point at new files and the third keeps its old link. With the new lines the first two are added to the dictionary and put on a waiting list, the third throws at the same check with the same message, and the loop that saves is never reached. No invoice is touched.

The damage outlasts the failed run because of the "Again" flag, which sends the file stored on the invoice. After the failure above, "Again" for the first invoice sends the A.zip that nobody received, and the link to the file from the last good run is overwritten. The stored link ought to say what a run really produced, so it should move only when the run has got through building.

So I separate obtaining an archive from recording it. PrepareArchive returns the invoice, the zip name, the bytes and whether the zip is new, and it changes nothing on the invoice. AddArchive holds the dictionary check. SaveArchive creates the FILE and relinks the invoice. Prepare runs the first two for every invoice and then saves the waiting archives in the order they were built.

I consider simply catching the duplicate and carrying on with the other invoices. The code throws on purpose there, though, and skipping an invoice quietly would give the operator an incomplete set with no sign of it. It would also do nothing for other failures, such as an error from the procedure itself. Keeping the exception and moving the saves covers any failure during building, whatever its source.

Another option is to check the names up front and leave the saves inside the loop. For a new archive the name comes from the first file in the zip, so it is known only after the procedure has run for that invoice. A separate pass for names would mean running the procedure twice per invoice, and a failure on a later invoice would still leave earlier ones relinked.

Wrapping the whole run in one database transaction looks tidy, but the present comment beside the Save notes that it happens after the procedure's transaction has already committed. I would have to make the entity's Save join a transaction held by the handler, and whether it can do so still has to be checked. Ordering the work gives the wanted result without depending on that.

BuildUnloadArchive is public and static, so code elsewhere may call it for a single invoice. I keep its signature and its effect: it prepares the archive, adds it to the dictionary it is given, and saves at once if the zip is new. Called with an empty dictionary for an invoice that yields ABC.zip, it gives one dictionary entry and one saved link, before and after. The handler is registered by its type at server start, and its class name does not change.

Two kinds of invoice must not reach the save step. When the procedure returns no files the present code returns early, adding and saving nothing; PrepareArchive returns null there and both callers skip the invoice. When a stored zip is reused the present code adds it without saving, which is why the prepared archive carries IsNew. Without that distinction an "Again" run would begin writing a fresh FILE for every invoice it resends.

Both duplicate checks today build the same message, the fixed Russian text followed by the full zip name, so one check in AddArchive can serve both branches without altering what the operator reads. One small difference in order follows: a new zip's bytes are produced before its name is compared, where today the comparison comes first. That costs a little work in a run that is about to fail anyway.

The saves can still fail themselves. If the second of five saves throws, the first invoice is already relinked. I accept that: the window shrinks from the whole run, with a procedure call for each new archive, to a short loop of writes, and the names and contents have all been settled by then. Memory hardly changes, since the dictionary already holds each zip's bytes until the end and the waiting list refers to the same arrays.

Early invoices now wait longer between being read and being saved. The last invoice of a run already waits through all the building before it, so this is not a new kind of exposure, but it now applies to every invoice with a new zip. The percentage still counts invoices as they are taken up, so it reaches 100 just before the last archive is built. I leave the status texts alone, because the writes are probably short next to the building.

A test should pin the failing case first: two invoices with distinct names and a third repeating one of them, expecting the existing exception and all three links unchanged. Next to it belong a successful run where every new archive is both in the dictionary and on its invoice, an "Again" run that saves nothing, an invoice without files that is passed over while its neighbours are saved, and a direct BuildUnloadArchive call that still saves straight away. The header and the nearby comments need rewording too, since they describe BuildUnloadArchive as the step the process calls and the place where the zip is saved.

@@ -1,11 +1,14 @@
 
 /*
  * Exports MTR invoice records to GIS as zip archives. Prepare queries MTR_SCHET_LPU records
- * matching the process condition and calls BuildUnloadArchive for each one. The archives collect
+ * matching the process condition and calls PrepareArchive for each one. The archives collect
  * in a dictionary keyed by zip name, which is finally placed in the process output.
- * BuildUnloadArchive either reuses the record's stored zip when the flag is "Again", or runs a
- * stored procedure, re-serialises each returned XML as Windows-1251 bytes, zips them and saves the
- * zip back on the record. A zip name that repeats across records throws and stops the whole run.
+ * PrepareArchive either reuses the record's stored zip when the flag is "Again", or runs a
+ * stored procedure, re-serialises each returned XML as Windows-1251 bytes and zips them, changing
+ * nothing on the record. A zip name that repeats across records throws and stops the whole run.
+ * New zips are saved on their records only after every archive of the run has been built, so a
+ * run that stops while building leaves all records with the links they had. BuildUnloadArchive
+ * does the same steps for a single record and saves at once.
  */
 namespace IXRARIX.Server.Handlers
 {
@@ -28,6 +31,30 @@
 	/// <summary>Выгрузка счетов МТР от МО в ГИС</summary>
 	class UnloadSchetToGISProcessHandler : BaseHandler
 	{
+		/// <summary>Архив счета, подготовленный к выгрузке</summary>
+		private sealed class PreparedArchive
+		{
+			/// <summary>Счет, для которого подготовлен архив</summary>
+			public MTR_SCHET_LPU Schet { get; }
+
+			/// <summary>Имя zip-файла</summary>
+			public string Name { get; }
+
+			/// <summary>Содержимое zip-файла</summary>
+			public byte[] Content { get; }
+
+			/// <summary>Архив сформирован заново и должен быть сохранен в счете</summary>
+			public bool IsNew { get; }
+
+			public PreparedArchive(MTR_SCHET_LPU schet, string name, byte[] content, bool isNew)
+			{
+				Schet = schet;
+				Name = name;
+				Content = content;
+				IsNew = isNew;
+			}
+		}
+
 		/// <summary>Список обрабатываемых событий</summary>
 		public override List<ProcessKey> GetProcessKeys()
 		{
@@ -52,7 +79,10 @@
 			if (!(process.Object is Lexem list))
 				return;
 			var zipChildFilesData = new Dictionary<string, byte[]>();
-			// This parameter is passed to BuildUnloadArchive as its flag, where "Again" selects
+			// New archives wait here until the whole run is built; only then are they saved on
+			// their records.
+			var unsavedArchives = new List<PreparedArchive>();
+			// This parameter is passed to PrepareArchive as its flag, where "Again" selects
 			// reuse of stored files.
 			var zipfilename = process.GetParameterValue("UnloadSchetToGISResult") as string;
 			process.SetProcesStatus(0, "Подготовка выгрузки МТР от МО в ГИС");
@@ -79,7 +109,22 @@
 				// to 33.
 				int percent = totalFiles * 100 / mtrSchet.Count;
 				process.SetProcesStatus(percent, $"{totalFiles} файлов из {mtrSchet.Count}");
-				BuildUnloadArchive(schet, zipChildFilesData, zipfilename);
+				var archive = PrepareArchive(schet, zipfilename);
+				// A record without files has nothing to unload.
+				if (archive == null)
+					continue;
+
+				// A repeated zip name throws here, while no record has been changed yet.
+				AddArchive(archive, zipChildFilesData);
+				if (archive.IsNew)
+					unsavedArchives.Add(archive);
+			}
+
+			// All archives are built and their names are unique by now, so the records can be
+			// switched to the new files.
+			foreach (var unsavedArchive in unsavedArchives)
+			{
+				SaveArchive(unsavedArchive);
 			}
 
 			process.SetIndicationMode(true, true, true, 100, "Выгрузка МТР от МО в ГИС");
@@ -87,7 +132,48 @@
 			output[process] = zipChildFilesData;
 			process.SetProcesStatus(100,"Готово...");
 		}
+
+		/// <summary>Формирует архив одного счета и сразу сохраняет его в счете</summary>
+		/// <param name="schet">Счет МТР от МО</param>
+		/// <param name="dictionary">Собранные архивы по имени zip-файла</param>
+		/// <param name="flag">"Again" - повторно отправить сохраненный архив</param>
 		public static void BuildUnloadArchive(MTR_SCHET_LPU schet, Dictionary<string, byte[]> dictionary, string flag = null)
+		{
+			var archive = PrepareArchive(schet, flag);
+			if (archive == null)
+				return;
+
+			AddArchive(archive, dictionary);
+			if (archive.IsNew)
+				SaveArchive(archive);
+		}
+
+		/// <summary>Добавляет архив к собранным, не допуская повтора имени</summary>
+		private static void AddArchive(PreparedArchive archive, Dictionary<string, byte[]> dictionary)
+		{
+			if (!dictionary.ContainsKey(archive.Name))
+				dictionary.Add(archive.Name, archive.Content);
+			else
+				throw new Exception("Процедура выгрузки МТР от МО в ГИС вернула дублирующее имя файла " + archive.Name);
+		}
+
+		/// <summary>Сохраняет новый архив в счете</summary>
+		private static void SaveArchive(PreparedArchive archive)
+		{
+			// The result is saved as a new file with the new name and zip content, so a
+			// later "Again" run can reuse it.
+			var file = FILE.GetInstance(true);
+			file.Name.Value = archive.Name;
+			file.SetContent(archive.Content);
+			// Replaces the record's previous link with the new file; this Save runs after the
+			// procedure's transaction has already committed.
+			archive.Schet.UnloadedFileToGIS = file;
+			archive.Schet.Save();
+		}
+
+		/// <summary>Подготавливает архив счета, не изменяя сам счет</summary>
+		/// <returns>Архив или null, если процедура не вернула файлов</returns>
+		private static PreparedArchive PrepareArchive(MTR_SCHET_LPU schet, string flag)
 		{
 			// With flag "Again" and a file already saved, the stored zip is sent as it is and
 			// the procedure is not run.
@@ -99,10 +185,7 @@
 				var file = System.IO.Path.GetFileNameWithoutExtension(
 					MTR_SCHET_LPU.FormatMtrOtMoGISFilenameToXmlFilename(schet.UnloadedFileToGIS.Name.Value));
 
-				if (!dictionary.ContainsKey(file + ".zip"))
-					dictionary.Add(file + ".zip", schet.UnloadedFileToGIS.Content.Value);
-				else
-					throw new Exception("Процедура выгрузки МТР от МО в ГИС вернула дублирующее имя файла " + file + ".zip");
+				return new PreparedArchive(schet, file + ".zip", schet.UnloadedFileToGIS.Content.Value, false);
 			}
 			else
 			{
@@ -172,24 +255,12 @@
 					allxmllist.Files.Add(((IXRARIX.Server.File)item));
 				}
 
-				// With no files nothing is added or saved, and the record keeps its previous link.
-				if (xmlList.Count == 0) return;
+				// With no files there is no archive, and the record keeps its previous link.
+				if (xmlList.Count == 0) return null;
 				// The archive takes the first file's name, so "ABC.xml" yields "ABC.zip".
 				allxmllist.Name = System.IO.Path.GetFileNameWithoutExtension(allxmllist.Files[0].Name) + ".zip";
-				if (!dictionary.ContainsKey(allxmllist.Name))
-					dictionary.Add(allxmllist.Name, allxmllist.GetContent());
-				else
-					throw new Exception("Процедура выгрузки МТР от МО в ГИС вернула дублирующее имя файла " + allxmllist.Name);
-
-				// The result is saved as a new file with the new name and zip content, so a
-				// later "Again" run can reuse it.
-				var file2 = FILE.GetInstance(true);
-				file2.Name.Value = allxmllist.Name;
-				file2.SetContent(allxmllist.GetContent());
-				// Replaces the record's previous link with the new file; this Save runs after the
-				// procedure's transaction has already committed.
-				schet.UnloadedFileToGIS = file2;
-				schet.Save();
+				// The record is not touched here; the caller decides when the new zip is saved.
+				return new PreparedArchive(schet, allxmllist.Name, allxmllist.GetContent(), true);
 			}
 		}
 	}
